The post-match prize pick treats upgrades and items as two unrelated things. The weighted draw, the lookup of a prize's name and image, and the granting of the won prize each handle both kinds separately, with an untyped object passed between them and cast back. Anyone adding a third kind of prize, or adjusting how prizes are weighted, has to find and change every one of those places consistently. Upgrades and items should go through the same path for drawing, revealing and granting. Odds, draw order, displayed texts and images, and the first-pick-only grant must stay as they are.

The awkwardness starts with the return type of GetRandomPrize. It draws from two collections, the upgrades and the items, and because it returns one or the other it declares plain object. Everything downstream then has to work out again what it was handed. GetRandomPrizeWithInfo tests for GameUpgradeGen2 and otherwise casts to GameItem to get a name and an image name. TreasureBoxClicked runs the same test again to choose between AddUpgradeToInventory and AddItemToInventory.

The draw itself has the same split. It sums Level over the upgrades, then over the items, picks an index, and walks both collections again with two loops that differ only in the variable name. That makes four loops for one weighted pick. If a third prize kind appeared, or the weight stopped being the bare Level, the summing loops and the walking loops would have to change together. Forget one and the total no longer matches the running sums, which skews the odds or lets the draw run off the end and return null.

The worst trap is the else branch in both type checks. Anything that is not an upgrade is assumed to be an item, so the compiler gives no help when a new kind is added to the draw but not to the checks. The mistake shows up as an invalid cast when a player happens to draw the new prize.

What the click handler needs from a prize is small: a name, an image name, a weight for the draw, and a way to add it to the inventory. I want a small private abstract class, Prize, that states exactly that, with one implementation wrapping GameUpgradeGen2 and one wrapping GameItem. The difference between the kinds then lives in those two wrappers and in the one method that fills the pool.

A shared interface on GameUpgradeGen2 and GameItem themselves would be the other natural route. I prefer not to touch them: they are general game data, they name their fields differently (Name against ItemName), and granting is a concern of this screen rather than of the data. Wrapping them keeps the change private to this script, and nothing outside needs to know the new types exist.

I also consider one concrete Prize class with plain fields and a delegate for the grant. It is a little shorter, but it would read the name and image of every entry each time the pool is built, whereas today only the drawn entry has them read. It would also need closures over loop variables, which older C# compilers capture once per loop rather than once per iteration. Wrappers with forwarding properties avoid both, since each holds its own entry and reads the name only when asked.

With that in place GetAllPrizes builds one list, upgrades first and items after, and GetRandomPrize needs one loop to sum and one to walk. The order matters. The index is still drawn by a single Random.Range call from zero to the same total, so keeping upgrades ahead of items means every index lands on the same entry as before. The comparison of the running sum against randIndex stays strict.

Take the numbers in the existing comments: upgrades of level 2 and 1 and one item of level 3. The total is 6 today, and randIndex runs from 0 to 5. For randIndex 1, the first upgrade brings the running sum to 2, which exceeds 1, so it is returned. In the merged list the first entry has weight 2 and the sum reaches 2 in the same way, so the wrapper of that same upgrade comes back.

For randIndex 4, the present code runs through the upgrade loop with sums 2 and 3, neither above 4, then enters the item loop, reaches 6 and returns the item. GetRandomPrizeWithInfo fails the upgrade test and reads ItemName, and the click handler fails it again and calls AddItemToInventory with the ItemType. In the new form the single loop passes 2 and 3, reaches 6 on the third entry and returns the item's wrapper. Its Name forwards to ItemName, and its Grant calls AddItemToInventory with the same ItemType.

GetRandomPrizeWithInfo then has no reason to exist. Its two out parameters only carried what the prize now offers directly, so the handler can drop the prizeName and prizeImageName locals. They were also reused inside the loop over the other boxes, overwriting the winning name after the label had been set; that works today only because of statement order. RevealPrizeInBox can take the prize and read both values itself, which also removes the chance of passing two strings in the wrong order.

The prizeGranted check stays exactly where it is, with a single Grant call inside it. On a first pick the flag is false, the prize goes to the profile and the flag is set. On a later pick after a reset the flag is true, Grant is skipped, and the box still shows the drawn prize. The loop over the remaining boxes draws and reveals but never calls Grant, so those prizes remain display only, as the comment there says.

The degenerate case deserves a look. When every level is zero no running sum exceeds the index and GetRandomPrize returns null. Today that null fails the upgrade test and the handler dies on reading ItemName. Afterwards it dies on the first use of the null prize, which is Grant on a first pick and the reveal otherwise. Either way it is a null reference before anything is granted or the flag is set, so I leave that case alone. One small shift in ordering does exist: the name is read after the grant rather than before it, which matters only if granting changed an entry's name, and that is very unlikely.

Cost is the one thing that gets slightly worse. Each draw now allocates a list and a small wrapper per entry, and a click draws once for every box. This happens on a button press, not per frame, and the catalogues are probably modest, so I accept it. I could build the pool once per click and pass it around, but keeping the read inside each draw preserves when the catalogues are consulted.

A test worth having would fix the catalogues to the levels above and check which entry each index from 0 to 5 yields: 0 and 1 the first upgrade, 2 the second, 3 to 5 the item. A second should pick twice with a reset in between and check that the profile receives exactly one prize, through the upgrade call or the item call according to its kind. Since the draw is private and uses the engine's random source, seeding that source is probably the practical way in.

@@ -24,6 +24,43 @@
     GamePlayerResultData LocalPlayerResults;
     bool prizeGranted;
 
+    // One entry of the prize pool. It hides whether the entry is an upgrade or an item, so that
+    // drawing, revealing and granting need no type checks.
+    private abstract class Prize
+    {
+      public abstract string Name { get; }
+      public abstract string ImageName { get; }
+      // Share of the entry in the draw.
+      public abstract uint Weight { get; }
+      public abstract void Grant();
+    }
+
+    private class UpgradePrize : Prize
+    {
+      readonly GameUpgradeGen2 upgrade;
+      public UpgradePrize(GameUpgradeGen2 upgrade) { this.upgrade = upgrade; }
+      public override string Name { get { return upgrade.Name; } }
+      public override string ImageName { get { return upgrade.ImageName; } }
+      public override uint Weight { get { return upgrade.Level; } }
+      public override void Grant()
+      {
+        Cyvavio.ApplicationServices.ProfileService.AddUpgradeToInventory(upgrade.UpgradeDefId);
+      }
+    }
+
+    private class ItemPrize : Prize
+    {
+      readonly GameItem item;
+      public ItemPrize(GameItem item) { this.item = item; }
+      public override string Name { get { return item.ItemName; } }
+      public override string ImageName { get { return item.ImageName; } }
+      public override uint Weight { get { return item.Level; } }
+      public override void Grant()
+      {
+        Cyvavio.ApplicationServices.ProfileService.AddItemToInventory(item.ItemType);
+      }
+    }
+
   protected override void Awake()
   {
     base.Awake();
@@ -103,23 +140,19 @@
     resetButton.gameObject.SetActive(false);
   }
 
-  object GetRandomPrizeWithInfo(out string prizeName, out string prizeImageName)
-  {
-    object prize = GetRandomPrize();
-    if (prize is GameUpgradeGen2)
-    {
-      GameUpgradeGen2 upgrade = (GameUpgradeGen2)prize;
-      prizeName = upgrade.Name;
-      prizeImageName = upgrade.ImageName;
-    }
-    else
-    {
-      GameItem item = (GameItem)prize;
-      prizeName = item.ItemName;
-      prizeImageName = item.ImageName;
-    }
-
-    return prize;
+  // Everything that can be drawn, upgrades first and items after them.
+  List<Prize> GetAllPrizes()
+  {
+    List<Prize> prizes = new List<Prize>();
+    foreach (GameUpgradeGen2 upgrade in GameUpgradeGen2.GetAllUpgrades().Values)
+    {
+      prizes.Add(new UpgradePrize(upgrade));
+    }
+    foreach (GameItem item in GameItem.GetItems())
+    {
+      prizes.Add(new ItemPrize(item));
+    }
+    return prizes;
   }
   
   private void TreasureBoxClicked()
@@ -130,24 +163,17 @@
     TreasureBoxScript box = tempGO.transform.parent.GetComponent<TreasureBoxScript>();
     int winningBoxTag = box.boxtag;
 
-    string prizeName;
-    string prizeImageName;
-    object prize = GetRandomPrizeWithInfo(out prizeName, out prizeImageName);
+    Prize prize = GetRandomPrize();
     // Only this prize is added to the inventory, and only for the first pick.
     if (!prizeGranted)
     {
-      if (prize is GameUpgradeGen2)
-      {
-        Cyvavio.ApplicationServices.ProfileService.AddUpgradeToInventory(((GameUpgradeGen2)prize).UpgradeDefId);
-      }else{
-        Cyvavio.ApplicationServices.ProfileService.AddItemToInventory(((GameItem)prize).ItemType);
-      }
+      prize.Grant();
       prizeGranted = true;
     }
     
-    RevealPrizeInBox(box, prizeName, prizeImageName);
-
-    mainLabel.text = "You Won " + prizeName + "!";
+    RevealPrizeInBox(box, prize);
+
+    mainLabel.text = "You Won " + prize.Name + "!";
 
     resetButton.gameObject.SetActive(true);
 
@@ -157,38 +183,32 @@
       {
         // Prizes for the other boxes are drawn independently, for display only, and are never
         // granted.
-        GetRandomPrizeWithInfo(out prizeName, out prizeImageName);
-        RevealPrizeInBox(script, prizeName, prizeImageName);
+        RevealPrizeInBox(script, GetRandomPrize());
         script.image.color = new Color(1, 1, 1, 0.5f);
         script.label.color = new Color(1, 1, 1, 0.5f);
       }
     }
   }
 
-  void RevealPrizeInBox(TreasureBoxScript box, string name, string imageName)
-  {
-    box.image.SetSpriteFromKey("ItemDetailImages/" + imageName);
-    box.label.text = name;
+  void RevealPrizeInBox(TreasureBoxScript box, Prize prize)
+  {
+    box.image.SetSpriteFromKey("ItemDetailImages/" + prize.ImageName);
+    box.label.text = prize.Name;
     box.button.interactable = false;
   }
 
   //helper functions
-  object GetRandomPrize()
-  {
-    var upgrades = GameUpgradeGen2.GetAllUpgrades().Values;
-    var items = GameItem.GetItems();
+  Prize GetRandomPrize()
+  {
+    List<Prize> prizes = GetAllPrizes();
 
     //find total items
     uint totalItemCount = 0;
-    foreach (var upgrade in upgrades)
+    foreach (Prize prize in prizes)
     {
       // Each entry's Level acts as its weight; with upgrades of level 2 and 1 and one item of
       // level 3, the total is 6.
-      totalItemCount += upgrade.Level;
-    }
-    foreach (var item in items)
-    {
-      totalItemCount += item.Level;
+      totalItemCount += prize.Weight;
     }
 
     //here's your random index
@@ -196,23 +216,14 @@
 
     //now let's find the item at this index
     totalItemCount = 0;
-    foreach (var upgrade in upgrades)
-    {
-      totalItemCount += upgrade.Level;
+    foreach (Prize prize in prizes)
+    {
+      totalItemCount += prize.Weight;
       // Running sums there are 2, 3 and 6: randIndex 0 or 1 picks the first upgrade, 2 the second,
       // and 3 to 5 the item.
       if (totalItemCount > randIndex)
       {
-        return upgrade;
-      }
-    }
-
-    foreach (var item in items)
-    {
-      totalItemCount += item.Level;
-      if (totalItemCount > randIndex)
-      {
-        return item;
+        return prize;
       }
     }
 
